The weapon only tells the outside world whether an attack is running. Anything that wants to react to an attack, such as a wind-up animation, a telegraph effect that warns the player before the hit lands, or AI code that decides whether interrupting is still worth it, cannot tell the wind-up from the recovery or how far along either one is. That matters because only a hit cut off during the wind-up deals no damage. The weapon should report its current phase, how much of that phase has passed, and how many physics steps remain. A stopped attack should read as idle.

Today an attack is a coroutine with two counting loops. `attack` sets `isAttacking`, loads `RemainingFramesToAttack` from `FramesToAttack`, and counts it down one `WaitForFixedUpdate` at a time. It then calls `doDamageToChar` and `ParentDemonController.Attack()`, counts `RemainingFramesToRecover` down the same way, and clears `isAttacking`. The only public state is that one boolean. The counters are private, and nothing records which of the two loops is running.

The distinction matters for game feel and for correctness. `stopAttack` cancels the coroutine at any point, and the header promises that a hit cut off during the wind-up deals no damage. A cut during the recovery only ends the cooldown early. So "is the hit still coming, and how soon" is exactly what a telegraph or a dodge window needs. With only `isAttacking`, a caller would have to count fixed steps itself and keep that count in step with the coroutine, which is fragile.

I want three read-only views: the phase (idle, wind-up, recovery), the share of that phase already passed from 0 to 1, and the fixed steps still to pass before the phase ends. The phase is a nested public enum with `Idle`, `WindUp` and `Recovery`, exposed through an auto-property with a private setter. That is the same shape `isAttacking` already uses, so it fits the file's style.

The obvious shortcut would be to derive progress from the existing `Remaining…` counters, but they are off by one. The loop decrements before it yields. Right after `doAttack` returns with `FramesToAttack` at 20, `RemainingFramesToAttack` already reads 19, yet 20 fixed steps must still pass before the damage lands. Deriving "remaining" from it would report 19 when the truth is 20. Progress would start at 0.05 instead of 0. I also do not want to rewrite the loops, because the private counters still drive them and the change should not disturb when damage lands. So I add a separate elapsed counter, `PhaseStepsElapsed`, that is bumped after each `yield return new WaitForFixedUpdate()` comes back. That is the moment a fixed step has actually passed.

I also keep the phase length in its own field, `PhaseFrames`, instead of reading `FramesToAttack` or `FramesToRecover` on every query. Both are public fields, and some code tunes them (the spawner sets them when it creates a demon). A change in the middle of an attack would otherwise make progress jump or go past 1 while the running loop still counts from the value it loaded. Capturing the length when the phase begins keeps the reported numbers consistent with the loop that is actually running.

Walking through the new lines with `FramesToAttack` at 20: `doAttack` runs the coroutine up to its first yield. At that point `Phase` is `WindUp`, `PhaseFrames` is 20 and `PhaseStepsElapsed` is 0, so `PhaseProgress` reads 0 and `RemainingPhaseFrames` reads 20. After k fixed steps (k below 20) the coroutine has resumed k times, so elapsed is k. Progress is k/20 and 20 − k steps remain. On the twentieth resume the loop condition fails and damage is dealt while `Phase` is still `WindUp`, with progress exactly 1 and 0 remaining. A callback reached from `doDamageToChar` or `Attack()` therefore sees a finished wind-up. Then the recovery starts with `FramesToRecover` at, say, 10: phase `Recovery`, progress 0, 10 remaining, ending in `Idle` once the loop exits and `isAttacking` is cleared.

Zero or negative frame counts need care, because the comment already notes that with `FramesToAttack` at 0 or less the damage lands inside `doAttack`. In that case `PhaseFrames` is 0 or below and the loop never runs. Dividing elapsed by it would be meaningless, so `PhaseProgress` returns 1 when the phase length is not positive: there is nothing left to wait for. `RemainingPhaseFrames` is clamped with `Mathf.Max(0, …)`, so a negative length reports 0 instead of a negative count. The same holds for a zero `FramesToRecover`: the phase flips to `Recovery` and straight to `Idle` within the same resume, and no reader in between sees anything odd. `PhaseProgress` also goes through `Mathf.Clamp01` as a last safeguard.

While idle, both views report 0. Reporting progress 1 or a leftover remaining count after an attack would mislead a telegraph into thinking something is pending. The auto-property defaults to the enum's first member, `Idle`, but `Start` already resets `isAttacking` explicitly, so I set the phase there too for symmetry.

`stopAttack` has to follow. It already stops the coroutine, clears `isAttacking` and drops the enumerator. Without further changes, `Phase` would stay frozen at `WindUp` or `Recovery` with stale elapsed counts. So it now also sets `Phase` to `Idle` and zeroes `PhaseFrames` and `PhaseStepsElapsed`. The next `doAttack` resets all three when its coroutine starts, so the zeroing is about what readers see between attacks, not about correctness of the next one.

Nothing callers use today changes meaning. `isAttacking` is still set on the coroutine's first line and cleared at the same points, so the double-`doAttack` guard and its doc comment still hold. Damage is dealt after exactly the same number of fixed steps and in the same fire, earth, wind, water order. The frame and damage fields keep their names and defaults. The AI's range check and `stopAttack` call, the spawner's tuning and the existing tests keep compiling and behaving as before. The header comment gains a sentence saying that the phase and progress can be read, so it stays an accurate summary.

A test should pin down the boundaries rather than the middle. After `doAttack` with `FramesToAttack` of 20, the phase should be `WindUp`, progress 0 and remaining 20. After 19 fixed steps it should still be `WindUp` with one step left and no damage dealt. After the twentieth, damage has been dealt and the phase is `Recovery` at progress 0 with `FramesToRecover` steps left. Calling `stopAttack` mid-wind-up should yield `Idle`, progress 0, remaining 0 and no damage. A zero `FramesToAttack` case should show damage dealt during the call, with the weapon already in `Recovery` when `doAttack` returns.

@@ -3,6 +3,8 @@
  * then applies all four element damages to the target at once and notifies the parent
  * DemonController. It then waits FramesToRecover steps before another attack can begin. stopAttack
  * cancels the coroutine at any point, and a hit cut off during the wind-up deals no damage.
+ * The current phase and the progress through it can be read, so animations and telegraph
+ * effects can follow the attack and show when the hit is about to land.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,60 @@
     private int RemainingFramesToAttack;
     private int RemainingFramesToRecover;
     private IEnumerator attackCoroutine;
+    private int PhaseFrames;
+    private int PhaseStepsElapsed;
+
+    /// <summary>
+    /// The stage of the current attack. WindUp lasts until the damage lands, Recovery until
+    /// another attack can begin.
+    /// </summary>
+    public enum AttackPhase
+    {
+        Idle,
+        WindUp,
+        Recovery
+    }
+
+    public AttackPhase Phase
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Fixed steps still to pass before the current phase ends; 0 while idle.
+    /// </summary>
+    public int RemainingPhaseFrames
+    {
+        get
+        {
+            if (Phase == AttackPhase.Idle)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, PhaseFrames - PhaseStepsElapsed);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current phase already passed, from 0 to 1; 0 while idle. The damage lands
+    /// while the wind-up reads 1.
+    /// </summary>
+    public float PhaseProgress
+    {
+        get
+        {
+            if (Phase == AttackPhase.Idle)
+            {
+                return 0f;
+            }
+            if (PhaseFrames <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)PhaseStepsElapsed / PhaseFrames);
+        }
+    }
 
     void OnDrawGizmosSelected()
     {
@@ -33,6 +89,7 @@
     void Start()
     {
         isAttacking = false;
+        Phase = AttackPhase.Idle;
         ParentDemonController = GetComponentInParent<DemonController>();
     }
 
@@ -64,6 +121,9 @@
             StopCoroutine(attackCoroutine);
             isAttacking = false;
             attackCoroutine = null;
+            Phase = AttackPhase.Idle;
+            PhaseFrames = 0;
+            PhaseStepsElapsed = 0;
         }
     }
 
@@ -71,12 +131,16 @@
     {
         isAttacking = true;
         RemainingFramesToAttack = FramesToAttack;
+        PhaseFrames = FramesToAttack;
+        PhaseStepsElapsed = 0;
+        Phase = AttackPhase.WindUp;
         // Counts fixed steps rather than time; with FramesToAttack of 0 or less the damage lands
         // inside the doAttack call.
         while (RemainingFramesToAttack > 0)
         {
             RemainingFramesToAttack -= 1;
             yield return new WaitForFixedUpdate();
+            PhaseStepsElapsed += 1;
         }
         // The damage values are passed in the order fire, earth, wind, water.
         character.doDamageToChar(FireDamage, EarthDamage, WindDamage, WaterDamage);
@@ -86,13 +150,18 @@
         }
 
         RemainingFramesToRecover = FramesToRecover;
+        PhaseFrames = FramesToRecover;
+        PhaseStepsElapsed = 0;
+        Phase = AttackPhase.Recovery;
         while (RemainingFramesToRecover > 0)
         {
             RemainingFramesToRecover -= 1;
             yield return new WaitForFixedUpdate();
+            PhaseStepsElapsed += 1;
         }
         
         isAttacking = false;
+        Phase = AttackPhase.Idle;
     }
 
 
